An access point's state, status and type are translated between the message enums and the Phoenix enums in both directions, and today every pairing is spelled out twice, once for each direction. If someone adds or corrects a value on one side and forgets the other, everything still compiles and the forgotten direction quietly reports unknown. Each pairing should be stated in one place that serves both directions, so the two cannot drift apart. Every existing conversion must keep its signature and give the same result as now, including unknown for anything not paired.

The conversion code has three pairs of methods: ToDeviceState and FromDeviceState, ToAccessStatus and FromAccessStatus, ToAccessPointType and FromAccessPointType. Each one is a switch that assigns a local and returns it. Within a pair, the second switch holds exactly the same facts as the first with the two sides exchanged. Two states, seven statuses and three types make twelve pairings, and they are written as twenty-four case lines.

The trouble is in what happens when the two halves of a pair disagree. Every switch has a default branch that yields an unknown value, so a missing case is neither a compile error nor an exception. If a new status gets a case in ToAccessStatus but not in FromAccessStatus, a value arrives correctly and then goes back out as UnknownStatus. Nothing in the code ties the two switches together, so the only safeguard is that whoever touches one remembers the other.

That silent unknown matters to the rest of the program. The map marker converter picks its icon from the model's Type, and the event source selection compares Type with the type the user has chosen. An access point whose type falls through to Unknown therefore probably gets the wrong icon or drops out of a filtered list, with no hint that a conversion is at fault.

I want one table per kind of value, keyed by the message enum, and a second table for the opposite direction computed from the first. _deviceStates, _accessStatuses and _accessPointTypes hold the twelve pairings. _messageStates, _messageStatuses and _messageTypes come from them through ToDictionary with key and value swapped. A pairing that enters the first table is then present in both directions by construction, and that is the property the switches lack.

The simplest alternative is to keep the switches and add a comment or a test asking for symmetry. A test would help, but it has to list the values itself or walk the enum, and the duplication stays. Another is to convert by member name with Enum.Parse, since the statuses share their names. That breaks straight away for states, where Active corresponds to Online and Inactive to Offline, and it would make a rename on either side change behaviour at run time. Casting the numeric value is worse, because nothing in these lines promises that the two enums number their members alike.

Inverting a table only works if no Phoenix value occurs twice in it, because ToDictionary throws on a repeated key. The present switches already settle this for today's values: the case labels of the From methods are the Phoenix values, and C# rejects two case labels with the same constant. So the seven statuses, two states and three types are distinct on the Phoenix side, and by the same argument on the message side. All three inversions succeed with the values there are now.

This does put a constraint on the future. If two message statuses ever need to become one Phoenix status, the static initialisation fails and the type cannot be used at all. I accept that, because such a pairing has no single reverse and somebody has to choose one deliberately. A loud failure the first time the class is touched is easier to find than an unknown that leaks into the data, and I state the rule in the comment above the tables.

Unknown values stay out of the tables. They could be entered as ordinary pairs, but a value the enum does not define still needs a fallback, so the unknown would have to be named in both places. Keeping it solely as the fallback argument lets each method show plainly what it gives for anything unpaired. The six fallbacks are the ones the default branches use today: DeviceState.Unknown, UnknownState, PhoenixAccessPointStatus.Unknown, UnknownStatus, PhoenixAccessPointType.Unknown and the message type's Unknown.

Take Draredor.AccessPoint.Types.Status.Propped as an input. Today ToAccessStatus reaches the Propped case and returns PhoenixAccessPointStatus.Propped, and FromAccessStatus has its own Propped case that leads back. With the tables, ToAccessStatus finds the Propped entry in _accessStatuses and returns the same Phoenix value, and FromAccessStatus finds the swapped entry in _messageStatuses. The round trip still ends at Propped, but both steps now rest on one written line.

For an unpaired input, take FromDeviceState with DeviceState.Unknown. Today no case matches and the default gives UnknownState. With the tables, _messageStates has keys only for Online and Offline, so TryGetValue returns false and the fallback UnknownState comes back. A type value cast from a number that no member has behaves likewise: ToAccessPointType gives PhoenixAccessPointType.Unknown both before and after, and nothing throws. That is why the lookup uses TryGetValue and not the indexer, which would raise KeyNotFoundException.

The lookup is the same for all six methods, so it goes into one private generic helper, ConvertByTable, which takes the table, the value and the fallback. Without it each method would repeat an out variable and a conditional. The public methods keep their names, parameters and return types and stay instance methods. Making them static would be tempting now that they clearly use no instance state, but any code that calls them through a model would stop compiling, and that has nothing to do with the problem at hand.

Initialisation order needs care. Static field initialisers run in the order they are written, so each reverse table has to come after the table it reads; the other way round, ToDictionary would be handed null and throw. I place all three forward tables first and the derived ones after them, and leave a comment saying the order matters. They sit with the other private fields and follow the same underscore naming. Being static, they exist before any instance constructor body runs, so a constructor can safely convert values.

Sharing the tables across all models is safe because nothing writes to them once they are built: the fields are private and readonly, and ConvertByTable only reads. Concurrent reads of a Dictionary that no one modifies are fine. A hash lookup costs slightly more than a switch, but conversion probably happens once per field when a model is built from a message, so I see no reason to trade the single source of truth for that difference.

A test should pin the pairs down by value: Active with Online, Inactive with Offline, and each of the seven statuses and three types, in both directions. It should also check that the unknown member and an undefined number give the matching unknown in all six methods. A further case worth having walks every defined message status except UnknownStatus, converts it there and back and expects the same value. That one fails as soon as the message enum gains a status nobody has paired, which is the one gap the tables alone cannot close.

@@ -238,14 +238,7 @@
         /// </summary>
         public DeviceState ToDeviceState(Draredor.AccessPoint.Types.State convertFromState)
         {
-            var convertToState = DeviceState.Unknown;
-            switch (convertFromState)
-            {
-                case Draredor.AccessPoint.Types.State.Active: convertToState = DeviceState.Online;	break;
-                case Draredor.AccessPoint.Types.State.Inactive: convertToState = DeviceState.Offline; break;
-                default: convertToState = DeviceState.Unknown;	break;
-            }
-            return convertToState;
+            return ConvertByTable(_deviceStates, convertFromState, DeviceState.Unknown);
         }
 
         /// <summary>
@@ -254,14 +247,7 @@
         /// </summary>
         public Draredor.AccessPoint.Types.State FromDeviceState(DeviceState convertFromState)
         {
-            var convertToState = Draredor.AccessPoint.Types.State.UnknownState;
-            switch (convertFromState)
-            {
-                case DeviceState.Online: convertToState = Draredor.AccessPoint.Types.State.Active; break;
-                case DeviceState.Offline: convertToState = Draredor.AccessPoint.Types.State.Inactive; break;
-                default: convertToState = Draredor.AccessPoint.Types.State.UnknownState; break;
-            }
-            return convertToState;
+            return ConvertByTable(_messageStates, convertFromState, Draredor.AccessPoint.Types.State.UnknownState);
         }
 
         /// <summary>
@@ -269,20 +255,7 @@
         /// </summary>
         public PhoenixAccessPointStatus ToAccessStatus(Draredor.AccessPoint.Types.Status convertFromStatus)
         {
-            var convertToStatus = PhoenixAccessPointStatus.Unknown;
-            switch (convertFromStatus)
-            {
-                case Draredor.AccessPoint.Types.Status.Closed: convertToStatus = PhoenixAccessPointStatus.Closed; break;
-                case Draredor.AccessPoint.Types.Status.Faulted: convertToStatus = PhoenixAccessPointStatus.Faulted; break;
-                case Draredor.AccessPoint.Types.Status.Forced: convertToStatus = PhoenixAccessPointStatus.Forced; break;
-                case Draredor.AccessPoint.Types.Status.Locked: convertToStatus = PhoenixAccessPointStatus.Locked; break;
-                case Draredor.AccessPoint.Types.Status.Opened: convertToStatus = PhoenixAccessPointStatus.Opened; break;
-                case Draredor.AccessPoint.Types.Status.Propped: convertToStatus = PhoenixAccessPointStatus.Propped; break;
-                case Draredor.AccessPoint.Types.Status.Unlocked: convertToStatus = PhoenixAccessPointStatus.Unlocked; break;
-                default: convertToStatus = PhoenixAccessPointStatus.Unknown; break;
-            }
-
-            return convertToStatus;
+            return ConvertByTable(_accessStatuses, convertFromStatus, PhoenixAccessPointStatus.Unknown);
         }
 
         /// <summary>
@@ -291,20 +264,7 @@
         /// </summary>
         public Draredor.AccessPoint.Types.Status FromAccessStatus(PhoenixAccessPointStatus convertFromStatus)
         {
-            var convertToStatus = Draredor.AccessPoint.Types.Status.UnknownStatus;
-            switch (convertFromStatus)
-            {
-                case PhoenixAccessPointStatus.Closed: convertToStatus = Draredor.AccessPoint.Types.Status.Closed; break;
-                case PhoenixAccessPointStatus.Faulted: convertToStatus = Draredor.AccessPoint.Types.Status.Faulted; break;
-                case PhoenixAccessPointStatus.Forced: convertToStatus = Draredor.AccessPoint.Types.Status.Forced; break;
-                case PhoenixAccessPointStatus.Locked: convertToStatus = Draredor.AccessPoint.Types.Status.Locked; break;
-                case PhoenixAccessPointStatus.Opened: convertToStatus = Draredor.AccessPoint.Types.Status.Opened; break;
-                case PhoenixAccessPointStatus.Propped: convertToStatus = Draredor.AccessPoint.Types.Status.Propped; break;
-                case PhoenixAccessPointStatus.Unlocked: convertToStatus = Draredor.AccessPoint.Types.Status.Unlocked; break;
-                default: convertToStatus = Draredor.AccessPoint.Types.Status.UnknownStatus; break;
-            }
-
-            return convertToStatus;
+            return ConvertByTable(_messageStatuses, convertFromStatus, Draredor.AccessPoint.Types.Status.UnknownStatus);
         }
 
         /// <summary>
@@ -313,16 +273,7 @@
         /// </summary>
         public PhoenixAccessPointType ToAccessPointType(Draredor.AccessPoint.Types.Type convertFromType)
         {
-            PhoenixAccessPointType convertToType;
-            switch (convertFromType)
-            {
-                case Draredor.AccessPoint.Types.Type.Door: convertToType = PhoenixAccessPointType.Door; break;
-                case Draredor.AccessPoint.Types.Type.DoorWithReader: convertToType = PhoenixAccessPointType.DoorWithReader; break;
-                case Draredor.AccessPoint.Types.Type.Gate: convertToType = PhoenixAccessPointType.Gate; break;
-                default: convertToType = PhoenixAccessPointType.Unknown; break;
-            }
-
-            return convertToType;
+            return ConvertByTable(_accessPointTypes, convertFromType, PhoenixAccessPointType.Unknown);
         }
 
         /// <summary>
@@ -330,16 +281,16 @@
         /// </summary>
         public Draredor.AccessPoint.Types.Type FromAccessPointType(PhoenixAccessPointType convertFromType)
         {
-            Draredor.AccessPoint.Types.Type convertToType;
-            switch (convertFromType)
-            {
-                case PhoenixAccessPointType.Door: convertToType = Draredor.AccessPoint.Types.Type.Door; break;
-                case PhoenixAccessPointType.DoorWithReader: convertToType = Draredor.AccessPoint.Types.Type.DoorWithReader; break;
-                case PhoenixAccessPointType.Gate: convertToType = Draredor.AccessPoint.Types.Type.Gate; break;
-                default: convertToType = Draredor.AccessPoint.Types.Type.Unknown; break;
-            }
-
-            return convertToType;
+            return ConvertByTable(_messageTypes, convertFromType, Draredor.AccessPoint.Types.Type.Unknown);
+        }
+
+        /// <summary>
+        /// Looks the value up in one of the conversion tables and returns the fallback when the table
+        /// has no entry for it.
+        /// </summary>
+        private static TTo ConvertByTable<TFrom, TTo>(IDictionary<TFrom, TTo> table, TFrom value, TTo fallback)
+        {
+            return table.TryGetValue(value, out TTo converted) ? converted : fallback;
         }
 
         #endregion Conversions
@@ -419,6 +370,51 @@
         private ISerAccessPoint _serAccessPoint;
         private DrareDorDeviceModel _device;
         private bool _isAccessPointAvailable = true;
+
+        /// <summary>
+        /// Every pairing of a message value with a Phoenix value is listed once, here. A Phoenix value
+        /// may appear only once per table, because the reverse tables below use it as their key.
+        /// Unknown values are left out on purpose: the conversion methods pass them as the fallback.
+        /// </summary>
+        private static readonly Dictionary<Draredor.AccessPoint.Types.State, DeviceState> _deviceStates =
+            new Dictionary<Draredor.AccessPoint.Types.State, DeviceState>
+            {
+                { Draredor.AccessPoint.Types.State.Active, DeviceState.Online },
+                { Draredor.AccessPoint.Types.State.Inactive, DeviceState.Offline }
+            };
+
+        private static readonly Dictionary<Draredor.AccessPoint.Types.Status, PhoenixAccessPointStatus> _accessStatuses =
+            new Dictionary<Draredor.AccessPoint.Types.Status, PhoenixAccessPointStatus>
+            {
+                { Draredor.AccessPoint.Types.Status.Closed, PhoenixAccessPointStatus.Closed },
+                { Draredor.AccessPoint.Types.Status.Faulted, PhoenixAccessPointStatus.Faulted },
+                { Draredor.AccessPoint.Types.Status.Forced, PhoenixAccessPointStatus.Forced },
+                { Draredor.AccessPoint.Types.Status.Locked, PhoenixAccessPointStatus.Locked },
+                { Draredor.AccessPoint.Types.Status.Opened, PhoenixAccessPointStatus.Opened },
+                { Draredor.AccessPoint.Types.Status.Propped, PhoenixAccessPointStatus.Propped },
+                { Draredor.AccessPoint.Types.Status.Unlocked, PhoenixAccessPointStatus.Unlocked }
+            };
+
+        private static readonly Dictionary<Draredor.AccessPoint.Types.Type, PhoenixAccessPointType> _accessPointTypes =
+            new Dictionary<Draredor.AccessPoint.Types.Type, PhoenixAccessPointType>
+            {
+                { Draredor.AccessPoint.Types.Type.Door, PhoenixAccessPointType.Door },
+                { Draredor.AccessPoint.Types.Type.DoorWithReader, PhoenixAccessPointType.DoorWithReader },
+                { Draredor.AccessPoint.Types.Type.Gate, PhoenixAccessPointType.Gate }
+            };
+
+        /// <summary>
+        /// Reverse tables, derived from the ones above. Static fields are initialized in the order
+        /// they are written, so these must stay below the tables they read.
+        /// </summary>
+        private static readonly Dictionary<DeviceState, Draredor.AccessPoint.Types.State> _messageStates =
+            _deviceStates.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private static readonly Dictionary<PhoenixAccessPointStatus, Draredor.AccessPoint.Types.Status> _messageStatuses =
+            _accessStatuses.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private static readonly Dictionary<PhoenixAccessPointType, Draredor.AccessPoint.Types.Type> _messageTypes =
+            _accessPointTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
         #endregion
 
         #endregion
